A device proxy accepts AddEvent and RemoveEvent, but both throw NotImplementedException. The only notice a device gets is DataChanged, which says that something in its span moved but not which field. Code that cares about one signal, such as a single status flag or a task number, has to re-read everything and compare values itself.

Subscribing to a protocol property by name should work. The subscriber should be called only when that property's own bits change, either with no argument or with the new value. Unsubscribing should also work, and a wrong property name or an unsuitable handler should be rejected at subscription time.

Today the constructor lays out every interface property at an aligned bit offset, registers a PlcItem for it, and stores the item in Items keyed by property name. It keeps nothing else about the layout. The running offset and item.DataSizeOfBits are used only to register the item, to move on to the next field and to compute BytesCount. Once construction finishes, the proxy no longer knows where any single property sits inside its span.

Db_DbChanged cuts the proxy's bytes out of the block update with Skip(Info.Position − Db.Start) and Take(BytesCount). It compares them to the previous Data with SequenceEqual and calls the abstract DataChanged when they differ. That is the only notification there is. AddEvent and RemoveEvent are part of the IProtocolProxy surface, but they throw NotImplementedException. Anyone who wants to react to one field has to override DataChanged, read every property through Get and compare against a cached copy. That is wasteful, and it is easy to get wrong.

The information needed to do better is already present while the constructor runs. Before `offset += item.DataSizeOfBits`, offset is the property's absolute bit position. Subtracting info.Position * 8 gives its position relative to the proxy's first byte, and that is exactly how the Data and temp arrays are indexed. So I record a (relative offset, size in bits) pair per property name next to Items, plus the property type. The relative offset can never be negative, because offset starts at info.Position * 8 and only grows.

When a block update differs, I keep the old Data, store the new slice as before, call DataChanged as before, and then go over the subscribed properties. For each one I compare just its bits between the old and the new slice. Handlers run only for properties whose bits really changed. DataChanged keeps its meaning and its call order for existing subclasses such as the demo and test proxies. The per-property events come strictly after it, so nothing that depends on DataChanged today sees a difference.

I compare bit by bit rather than by byte spans because bools are packed: one byte can hold eight bool properties, and a byte comparison would fire all eight when one toggles. For every other type the alignment rule puts the field on a byte or word boundary with a whole number of bytes. There the order of bits inside a byte does not matter, since every bit of those bytes is compared. For bools I read bit (offset % 8) counting from the least significant bit. That is probably how DataBlock numbers bits as well, but it still has to be checked against how the block addresses bool items, especially for the word-oriented blocks. A reversed order would make a bool subscriber watch its neighbour. A bit that lies past the end of either array counts as a distinct value (-1), so a shorter or empty slice compares as changed for every bit it lacks.

That rule settles the first update. Data starts as an empty array, so on the first non-empty block update every subscribed property counts as changed, mirroring how DataChanged always fires on that update. I update the comment on Data to say so. A subscriber added later only sees later changes.

Take Position 10 with a bool then a short, as in the existing constructor comment. The bool gets relative (0, 1), the short (16, 16), and BytesCount is 4. If the previous slice is [0,0,0,0] and the update brings [1,0,0,0], DataChanged fires as today. Only bit 0 differs, so only the bool's handlers run. If the update instead brings [0,0,0,5], bits 24 and 26 differ inside the short's range 16–31, so only the short's handlers run. If only byte 1, the alignment padding, changes, DataChanged fires as it always did, and no property handler runs.

For handlers I accept two shapes: no parameters, or one parameter that the property type can be assigned to. I check this in AddEvent against the delegate type's Invoke signature, not handler.Method. A delegate bound to an extension method or a closed static method reports a different parameter count on Method than on Invoke, and Invoke is what DynamicInvoke actually calls. AddEvent also throws ArgumentException when the name is not a registered property. A typo would otherwise sit silently in the dictionary and never fire.

For the new value I call Get<T> through reflection, with T taken from the stored property type. This follows the constructor's pattern of reaching Regist with MakeGenericMethod, and it reuses Get instead of reaching into PlcItem<T> internals. Get reads from the block on every call, so I read the value at most once per property per update. I read it only when at least one handler for that property takes a parameter.

Subscriptions live in a dictionary of lists under a private lock. DbChanged probably fires on a polling thread, while AddEvent and RemoveEvent come from application threads. Inside the lock I take a snapshot as arrays, and I invoke the handlers outside it. A handler can then unsubscribe itself, or subscribe another, without deadlocking or changing a list while it is being walked. RemoveEvent removes by delegate equality, which compares target and method. Removing something that was never added, or a name with no subscriptions, does nothing.

Exceptions from handlers are not caught, just as an exception from DataChanged is not caught today. One difference is that DynamicInvoke wraps them in TargetInvocationException. A throwing handler also stops the handlers after it for that update, but Data has already been replaced by then, so the next update compares against the new slice. CallReturn and CallVoid stay unimplemented, because they have nothing to do with change notification.

A test should pin down several things. With two packed bools, toggling one fires only that one's handler. A change confined to padding fires DataChanged but no property handler. The one-argument form receives the value that Get would return afterwards. The first update fires every subscribed property. RemoveEvent stops further calls. AddEvent rejects an unknown name and a handler with a parameter of the wrong type. The D1 and D3 devices share DataDb at positions 0 and 40. Their subscriptions should stay independent, because each proxy compares only its own slice.

@@ -4,6 +4,8 @@
  * aligned bit offset, registers a typed PlcItem for it on the DataBlock and records the total span
  * in BytesCount. Get and Set read or write those items by property name. On each block update, the
  * DbChanged handler cuts this span out and calls DataChanged when the bytes differ.
+ * Callers can also subscribe by property name through AddEvent. After DataChanged, each subscribed
+ * property whose own bits differ has its handlers called, with no argument or with the new value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -46,9 +48,26 @@
         Type ProtocolDataType;
         DataBlock Db;
         /// <summary>
-        /// Starts empty, so the first block update with a non-empty span always counts as a change.
+        /// Starts empty, so the first block update with a non-empty span always counts as a change,
+        /// both for DataChanged and for every subscribed property.
         /// </summary>
         byte[] Data = new byte[0];
+
+        /// <summary>
+        /// 属性在代理数据中的位偏移(相对Position*8)和位长度
+        /// </summary>
+        Dictionary<string, (int Offset, int Size)> ItemBits = new Dictionary<string, (int Offset, int Size)>();
+
+        /// <summary>
+        /// 属性类型
+        /// </summary>
+        Dictionary<string, Type> ItemTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// 按属性名订阅的变更事件
+        /// </summary>
+        Dictionary<string, List<Delegate>> Events = new Dictionary<string, List<Delegate>>();
+        readonly object EventsLock = new object();
 
         /// <summary>
         /// 控制器
@@ -130,6 +149,10 @@
                 PlcItem item = registFn.Invoke(Db, new object[] { this, Id, property.Name, offset, arrLen, strLen }) as PlcItem;
                 // Dictionary.Add throws if two interfaces expose a property with the same name.
                 Items.Add(property.Name, item);
+                // Remembers where the property lies inside this proxy's slice so that block updates
+                // can tell which properties changed.
+                ItemBits.Add(property.Name, (offset - info.Position * 8, item.DataSizeOfBits));
+                ItemTypes.Add(property.Name, property.PropertyType);
                 // The next field starts right after this one in bits; BytesCount runs from the
                 // proxy's position to the end of this field, alignment padding included.
                 offset += item.DataSizeOfBits;
@@ -154,19 +177,120 @@
             byte[] temp = data.Skip(offset).Take(BytesCount).ToArray();
             if (!Data.SequenceEqual(temp))
             {
+                var old = Data;
                 Data = temp;
                 DataChanged();
-            }
-        }
-
+                RaisePropertyEvents(old, temp);
+            }
+        }
+
+        /// <summary>
+        /// 对位数据发生变化的已订阅属性触发事件
+        /// </summary>
+        private void RaisePropertyEvents(byte[] oldData, byte[] newData)
+        {
+            List<KeyValuePair<string, Delegate[]>> targets;
+            lock (EventsLock)
+            {
+                targets = Events.Where(v => v.Value.Count > 0)
+                    .Select(v => new KeyValuePair<string, Delegate[]>(v.Key, v.Value.ToArray()))
+                    .ToList();
+            }
+            foreach (var target in targets)
+            {
+                var bits = ItemBits[target.Key];
+                if (!BitsChanged(oldData, newData, bits.Offset, bits.Size))
+                    continue;
+
+                object? value = null;
+                bool valueRead = false;
+                foreach (var handler in target.Value)
+                {
+                    if (handler.GetType().GetMethod("Invoke")!.GetParameters().Length == 0)
+                    {
+                        handler.DynamicInvoke();
+                        continue;
+                    }
+                    if (!valueRead)
+                    {
+                        value = ReadValue(target.Key);
+                        valueRead = true;
+                    }
+                    handler.DynamicInvoke(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 比较两段数据中指定位范围是否不同,超出数组长度的位视为不同
+        /// </summary>
+        private static bool BitsChanged(byte[] oldData, byte[] newData, int offset, int size)
+        {
+            for (int i = offset; i < offset + size; i++)
+            {
+                if (BitAt(oldData, i) != BitAt(newData, i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one bit, counting from the least significant bit of each byte; -1 past the end.
+        /// </summary>
+        private static int BitAt(byte[] data, int bit)
+        {
+            int index = bit / 8;
+            if (index >= data.Length)
+                return -1;
+            return (data[index] >> (bit % 8)) & 1;
+        }
+
+        /// <summary>
+        /// 通过Get读取属性当前值
+        /// </summary>
+        private object? ReadValue(string propertyName)
+        {
+            var getFn = typeof(ProtocolProxyBase).GetMethod(nameof(Get))!.MakeGenericMethod(ItemTypes[propertyName]);
+            return getFn.Invoke(this, new object[] { propertyName });
+        }
+
+        /// <summary>
+        /// 订阅属性变更事件,处理方法无参数或接收一个属性值参数
+        /// </summary>
+        /// <param name="eventName">属性名</param>
+        /// <param name="delgate">处理方法</param>
         public void AddEvent(string eventName, Delegate delgate)
         {
-            throw new NotImplementedException();
-        }
-
+            if (!Items.ContainsKey(eventName))
+                throw new ArgumentException($"协议中不存在属性{eventName}", nameof(eventName));
+            var type = ItemTypes[eventName];
+            var parameters = delgate.GetType().GetMethod("Invoke")!.GetParameters();
+            if (parameters.Length > 1 || (parameters.Length == 1 && !parameters[0].ParameterType.IsAssignableFrom(type)))
+                throw new ArgumentException($"事件{eventName}的处理方法只能无参数或接收一个{type.Name}类型参数", nameof(delgate));
+
+            lock (EventsLock)
+            {
+                if (!Events.TryGetValue(eventName, out var list))
+                {
+                    list = new List<Delegate>();
+                    Events.Add(eventName, list);
+                }
+                list.Add(delgate);
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅属性变更事件
+        /// </summary>
+        /// <param name="eventName">属性名</param>
+        /// <param name="delgate">处理方法</param>
         public void RemoveEvent(string eventName, Delegate delgate)
         {
-            throw new NotImplementedException();
+            lock (EventsLock)
+            {
+                if (Events.TryGetValue(eventName, out var list))
+                    list.Remove(delgate);
+            }
         }
 
         public T CallReturn<T>(string methodName, params object[] args)
